The message for a checkpoint section that goes over its byte limit can hide the very thing it reports. Both sizes are rounded for reading, so a section only slightly too large yields something like "exceeded 4 MiB (4.0 MiB)", which looks like a contradiction and says nothing about how much has to be trimmed. When the two sizes round to the same figure, the message should also say by how many bytes the limit was passed, and still make clear when that amount is only a minimum. Messages whose sizes already differ should keep their present wording.

`Exceeded` puts two sizes in its message, the limit and the attempted size, and both go through `Size`. That method rounds to one decimal in KiB, and in MiB as well unless the value is a whole number of MiB, where it drops the decimal. Rounding is right for reading, but these two numbers matter mainly for their difference, and nothing in the message carries that difference once rounding has swallowed it.

Take a limit of 4194304 bytes and an exact attempt of 4194305. The limit prints as "4 MiB", and the attempt has a remainder, so it prints as "4.0 MiB". The message ends "exceeded 4 MiB (4.0 MiB)." Somebody reading it cannot tell whether one byte or some fifty thousand have to go, and may suspect the check itself. In KiB it is starker: a limit of 65536 and an attempt of 65540 both print as "64.0 KiB". Small overruns are not exotic either, because the admitted checkpoint code passes the state length plus 84 bytes, so a state that only just fits by itself can probably land right here.

The simplest cure would be to print raw byte counts, or to append the overrun every time. I prefer neither. Raw counts in the megabytes are harder to read than what stands there now, and an overrun on every message changes texts that are already clear. A 5 MiB attempt against 4 MiB says "exceeded 4 MiB (5 MiB)" and needs no help. More decimals in `Size` only move the point where two values collapse, and would alter every size it prints with a decimal. So I add the overrun only where rounding hides it, and I give it in whole bytes so that it cannot be rounded away in turn.

The condition needs some care, since comparing the two printed strings does not work: "4 MiB" and "4.0 MiB" differ as text while meaning the same to the reader. A new `RoundsToLimit` therefore expresses both values to one decimal in the unit of the attempted size and compares those. This also covers a limit just under a unit boundary. A limit of 1048575 prints as "1024.0 KiB" and an attempt of 1048576 as "1 MiB"; in MiB both are 1.0, so the message gains ", 1 B over".

The comparison must round exactly as the printed text does, or the two could disagree near a tenth. I move the one-decimal formatting into a `Tenths` helper that both `Size` and `RoundsToLimit` use. For whole MiB, `Size` now shifts the value and prints the integer, which gives the same digits as the present "0" format. The results of `Size` thus stay what they are, including the examples in its comment.

Two cases should add nothing. Below 1 KiB the attempted size is printed in full, so there is nothing hidden. And if a caller ever passes an attempt that is not above the limit, a zero or negative overrun would be nonsense, so `RoundsToLimit` returns false and the wording is as today.

When `attemptExact` is false the attempted size is a lower bound, and so is the difference. I repeat "at least" before the overrun instead of trusting the first one to govern both numbers. The 4194305 case then ends "(at least 4.0 MiB, at least 1 B over).", and with an exact attempt "(4.0 MiB, 1 B over)." The signature, the exception type and the section tag in `Data` are untouched, so the handlers that call `TryGetSection` keep finding the section as before. Only code that matches the full message text could notice, and only in the ambiguous cases.

Tests should pin the exact text for the one-byte MiB overrun with both values of `attemptExact`, the 64 KiB case with 4 bytes over, and the boundary pair 1048575 and 1048576. They should also fix that 5 MiB against 4 MiB keeps its present wording, that an attempt below 1 KiB gains nothing, and that `Size` still returns the values its comment gives.

@@ -1,7 +1,8 @@
 /*
  * Builds InvalidDataException messages for checkpoint limit failures and tags each one with its
  * section name in the exception's Data. TryGetSection later recovers that name from the exception
- * or any inner exception. Sizes are formatted with the invariant culture in B, KiB or MiB.
+ * or any inner exception. Sizes are formatted with the invariant culture in B, KiB or MiB. When
+ * the attempted size and its limit round to the same figure, the overrun is also given in bytes.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,22 @@
     private const string SectionKey = "GarleZa.CheckpointSection";
 
     /// <summary>
-    /// When attemptExact is false, the attempted size is prefixed with "at least".
+    /// When attemptExact is false, the attempted size is prefixed with "at least". When rounding
+    /// would make both sizes read alike, the overrun follows in whole bytes with the same prefix.
     /// </summary>
     internal static InvalidDataException Exceeded(string section,
         long attemptedBytes, long limitBytes, bool attemptExact)
-        => new InvalidDataException(
-            $"Checkpoint section '{section}' exceeded {Size(limitBytes)} ({(attemptExact ? "" : "at least ")}{Size(attemptedBytes)}).")
+    {
+        string bound_text = attemptExact ? "" : "at least ";
+        string over_text = RoundsToLimit(attemptedBytes, limitBytes)
+            ? $", {bound_text}{(attemptedBytes - limitBytes).ToString(CultureInfo.InvariantCulture)} B over"
+            : "";
+        return new InvalidDataException(
+            $"Checkpoint section '{section}' exceeded {Size(limitBytes)} ({bound_text}{Size(attemptedBytes)}{over_text}).")
         {
             Data = { [SectionKey] = section }
         };
+    }
 
     internal static InvalidDataException LimitExceeded(string section,
         string limit, long count = -1, long maximum = -1, string table = null)
@@ -38,6 +46,16 @@
         {
             Data = { [SectionKey] = section }
         };
+    }
+
+    private static bool RoundsToLimit(long attemptedBytes, long limitBytes)
+    {
+        // Sizes below 1 KiB are printed in full, so rounding hides nothing there.
+        if (attemptedBytes <= limitBytes || attemptedBytes < 1 << 10)
+            return false;
+        // Both are compared in the attempted size's unit, so "4 MiB" and "4.0 MiB" count as alike.
+        long unit = attemptedBytes >= 1 << 20 ? 1 << 20 : 1 << 10;
+        return Tenths(attemptedBytes, unit) == Tenths(limitBytes, unit);
     }
 
     internal static bool TryGetSection(Exception error, out string section)
@@ -61,11 +79,15 @@
         // Example: 4194304 gives "4 MiB", 1572864 gives "1.5 MiB", 1536 gives "1.5 KiB" and 1024
         // gives "1.0 KiB".
         if (bytes >= 1 << 20)
-            return (bytes / (double)(1 << 20)).ToString(
-                bytes % (1 << 20) == 0 ? "0" : "0.0",
-                CultureInfo.InvariantCulture) + " MiB";
+            return (bytes % (1 << 20) == 0
+                ? (bytes >> 20).ToString(CultureInfo.InvariantCulture)
+                : Tenths(bytes, 1 << 20)) + " MiB";
         if (bytes >= 1 << 10)
-            return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KiB";
+            return Tenths(bytes, 1 << 10) + " KiB";
         return bytes.ToString(CultureInfo.InvariantCulture) + " B";
     }
+
+    // Shared by Size and RoundsToLimit so that the comparison rounds exactly as the text does.
+    private static string Tenths(long bytes, long unit)
+        => (bytes / (double)unit).ToString("0.0", CultureInfo.InvariantCulture);
 }
